The listing stream promises to split whatever is written to it into lines, but only block writes are split. Bytes written singly go straight to storage, line feeds included, so several entries can arrive as one item. Separately, if a handler throws while a line carried over from an earlier write is being delivered, that line stays stored and disposing the stream delivers it again. Single-byte and block writes should give the same items, each line should be delivered at most once, and an abort should leave the rest of the block untouched. Other results stay as they are.

The class inherits from MemoryStream and uses the inherited storage for one thing only: the unfinished line at the end of a block, kept until more bytes arrive or the stream is disposed. The header comment says so, and `Write` is built on it. Whenever `Write` finds something in storage, it assumes those bytes are the start of one line and contain no line feed.

That assumption holds only if `Write` is the sole way in. `WriteByte` is another public way in, and MemoryStream's own version simply puts the byte into storage. A line feed sent that way is stored like any other byte, so storage can then hold one and a half lines, or ten, and nothing looks for the boundaries again.

Take the bytes of "a\nb\n" sent one at a time. Under the present code nothing is delivered until disposal, when `FlushRemaining` passes all four bytes to `ProcessLine`. That trims the trailing line feed and yields a single item, "a\nb", with a line feed in the middle. The same four bytes in one `Write` call give "a" and "b". A mix is no better: "a" and a line feed through `WriteByte`, then "b\n" through `Write`, also ends as one item "a\nb", because `Write` appends "b" to a store that already holds a finished line.

The transfer code probably writes whole blocks, so I do not claim this bites today; that still has to be checked. But the type is handed around as a stream, and a sink whose output depends on which write method the sender picks is a trap. The fix belongs here, not in a rule for callers.

The second problem is the order of two statements. When `Write` completes a carried-over line, it calls `ProcessLine` on the storage first and calls `SetLength(0L)` afterwards. `ProcessLine` leads to the list-item event, which is foreign code and may throw. If it does, the clearing never happens and the completed line sits in storage looking like an unfinished one.

With values: write "ab", then "c\nd\n", with a handler that throws on "abc". Today the exception leaves `Write` with three bytes still stored. When the stream is disposed, `FlushRemaining` sees a length of three and delivers "abc" a second time, so it is logged and raised twice, and the handler may well throw again from inside the disposal. `FlushRemaining` has the same order itself, so a throw there also leaves the line behind for a further attempt.

With the new order the same input raises "abc" once. Storage is already empty when the handler runs, so disposal finds nothing to flush. The "d" after it is lost in both cases, because the exception leaves `Write` before reaching it. I leave that alone: a line processed straight from the incoming block already behaves this way when its handler throws, and carried-over lines should simply match it.

Both faults come from the stored line being finished in more than one place, so I want one method that does it. `CompletePendingLine` takes a copy of the stored bytes, empties the storage, and only then calls `ProcessLine`. `Write`, `WriteByte` and `FlushRemaining` all go through it, so the order cannot drift apart again.

I considered passing `GetBuffer()` after `SetLength(0L)`, which would avoid the copy. It relies on the shortened stream leaving its old bytes in place, which is a detail I would rather not build on. `ToArray` costs one small allocation per carried-over line, next to the string that decoding creates anyway. Lines that lie wholly inside a block still go to `ProcessLine` directly from the caller's buffer, so the common path gains no copy.

For `WriteByte`, the shortest answer would be to wrap the byte in a one-element array and call `Write`. That allocates for every byte and hides a very simple rule. The override states the rule instead: a line feed completes the pending line, and any other byte is stored. A line feed with nothing pending passes an empty line to `ProcessLine`, which is what `Write` does with an empty line in a block. A carriage return is stored like any byte and trimmed later, so CRLF endings come out the same by either route.

`Write` itself is worth reshaping while I am there. It searches for a line feed in two places, once to finish the leftover and once in the loop, and adjusts `offset` and `count` by hand in each. One loop covers both: find the next line feed; if there is none, store the rest and stop; otherwise finish the pending line if there is one, or process the line in place. For "ab" then "c\nd\n" the first pass appends "c" and delivers "abc", the second delivers "d" from the block, and the third stores zero bytes.

The single loop also settles what an abort does within a block. At present `aborted` is tested only on entry, so after a handler aborts on the first line the loop scans on to the end, with every later line skipped, and then stores the tail. With the test as the loop condition, "a\nb\nc" aborted on "a" stops right there and "c" is never stored. The delivered items are the same; the only thing anyone could observe is that the stream's `Length` stays at zero afterwards instead of one. Single bytes that arrive after an abort are dropped as well.

The value 10 would now be compared in three places, so I give the line feed and carriage return names and use them in `IndexOfNewLine` and in the trimming loop too. The base class stays MemoryStream and no signature changes. `FtpListParser` derives from this class and overrides `AddListItem` and `Dispose`, so it picks up the corrected splitting without being touched. The header comment needs to say that the stored line may come from either kind of write and is cleared before it is delivered.

Tests should pin equivalence first: the same bytes sent as one block, as blocks cut at every position, and singly must give the same list, with LF and CRLF endings, a blank line, and a last line without a terminator. Next, a handler that throws on a carried-over line, followed by disposal, must see that line exactly once, and the same holds when the throw happens during the final flush. Last, an abort on the first line of a block must leave the later lines undelivered and the storage empty.

@@ -3,9 +3,11 @@
  * of trailing CR/LF, decoded with the Ftp instance's effective encoding, logged, and handed one
  * line at a time to AddListItem. AddListItem runs each line through ProcessItem, which raises the
  * Ftp's list-item-received event, and appends the lines that are not ignored to the caller's
- * ArrayList. The inherited MemoryStream storage holds only an unfinished line carried over between
- * Write calls. Disposing processes that last unterminated line. Once a handler aborts, later
- * writes, lines and the final flush are all skipped.
+ * ArrayList. Block writes and single-byte writes are split in the same way. The inherited
+ * MemoryStream storage holds only an unfinished line carried over between writes, never an LF, and
+ * it is emptied before that line is delivered, so a handler that throws does not get the same line
+ * again. Disposing processes the last unterminated line. Once a handler aborts, the rest of the
+ * current block, later writes and the final flush are all skipped.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +29,15 @@
         private readonly System.Collections.ArrayList items;
         private bool aborted;
 
+        /// <summary>
+        /// Ends a line, whether it arrives in a block or as a single byte.
+        /// </summary>
+        private const byte LineFeed = 10;
+        /// <summary>
+        /// Does not end a line by itself; it is only trimmed from the end of one.
+        /// </summary>
+        private const byte CarriageReturn = 13;
+
         public FtpListingStream(Ftp ftp, FtpListingType listingType, System.Collections.ArrayList items)
         {
             this.ftp = ftp;
@@ -55,7 +66,7 @@
             for (int i = 0; i < count; i++)
             {
                 int num = offset + i;
-                if (buffer[num] == 10)
+                if (buffer[num] == FtpListingStream.LineFeed)
                 {
                     return num;
                 }
@@ -121,7 +132,7 @@
                 while (count > 0)
                 {
                     byte b = buffer[offset + count - 1];
-                    if (b != 10 && b != 13)
+                    if (b != FtpListingStream.LineFeed && b != FtpListingStream.CarriageReturn)
                     {
                         break;
                     }
@@ -138,45 +149,54 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Each pass either processes the next complete line or stores what is left and stops.
+            // An abort ends the loop at once, so nothing after the aborting line is scanned or
+            // stored.
+            int end = offset + count;
+            while (!this.aborted)
+            {
+                int lineEnd = FtpListingStream.IndexOfNewLine(buffer, offset, end - offset);
+                if (lineEnd < 0)
+                {
+                    // Whatever follows the last LF (possibly zero bytes) extends the pending line,
+                    // which waits for a later write or for Dispose.
+                    base.Write(buffer, offset, end - offset);
+                    break;
+                }
+                if (base.Length > 0L)
+                {
+                    // Leftover bytes from an earlier write start this line: for example, writing
+                    // "ab" and then "c\nd\n" stores "ab", then appends "c" and processes "abc" as
+                    // one line before scanning the rest.
+                    base.Write(buffer, offset, lineEnd - offset);
+                    this.CompletePendingLine();
+                }
+                else
+                {
+                    // A line that lies wholly inside the incoming buffer is processed straight
+                    // from that buffer without copying it into the stream.
+                    this.ProcessLine(buffer, offset, lineEnd - offset);
+                }
+                offset = lineEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Write. The inherited method would store an LF as part of the
+        /// pending line and so join separate lines into one item.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
             if (!this.aborted)
             {
-                // Leftover bytes from an earlier write are completed first: for example, writing
-                // "ab" and then "c\nd\n" stores "ab", then appends "c", processes "abc" as one
-                // line and clears the storage before scanning the rest.
-                if (base.Length > 0L)
-                {
-                    int num = FtpListingStream.IndexOfNewLine(buffer, offset, count);
-                    if (num < 0)
-                    {
-                        // No LF in the new data, so the whole chunk extends the pending line and
-                        // nothing is processed yet.
-                        base.Write(buffer, offset, count);
-                        return;
-                    }
-                    int num2 = num - offset;
-                    base.Write(buffer, offset, num2);
-                    count -= num2 + 1;
-                    offset = num + 1;
-                    this.ProcessLine(base.GetBuffer(), 0, (int)base.Length);
-                    base.SetLength(0L);
-                }
-                // Each complete line inside the incoming buffer is processed straight from that
-                // buffer without copying it into the stream.
-                for (;;)
-                {
-                    int num = FtpListingStream.IndexOfNewLine(buffer, offset, count);
-                    if (num < 0)
-                    {
-                        break;
-                    }
-                    int count2 = num - offset;
-                    this.ProcessLine(buffer, offset, count2);
-                    count -= count2 + 1;
-                    offset = num + 1;
-                }
-                // Whatever follows the last LF (possibly zero bytes) becomes the pending partial
-                // line for the next Write or for Dispose.
-                base.Write(buffer, offset, count);
+                if (value == FtpListingStream.LineFeed)
+                {
+                    this.CompletePendingLine();
+                }
+                else
+                {
+                    base.WriteByte(value);
+                }
             }
         }
 
@@ -195,9 +215,20 @@
         {
             if (!this.aborted && base.Length > 0L)
             {
-                this.ProcessLine(base.GetBuffer(), 0, (int)base.Length);
-                base.SetLength(0L);
-            }
+                this.CompletePendingLine();
+            }
+        }
+
+        /// <summary>
+        /// Processes the stored bytes as one finished line and leaves the storage empty.
+        /// </summary>
+        private void CompletePendingLine()
+        {
+            // The storage is emptied first: ProcessLine runs handlers, and if one throws, the line
+            // must not still be there for Dispose to deliver a second time.
+            byte[] pending = base.ToArray();
+            base.SetLength(0L);
+            this.ProcessLine(pending, 0, pending.Length);
         }
     }
 }
